When a provider holds several sections, they all share one read position. After one section has been read, selecting another carries on from the old offset, so its first bytes are skipped, it looks empty, or the block read throws. For firmware images this can mean data silently left out. Each section should keep its own position: a section not yet read starts at its beginning, and returning to one resumes where it was left. Loading or copying in new sections should start all positions afresh. Callers also need a Rewind() method that returns every section to its start for a second pass.

The read position is a single field, readIndex, while the data it indexes is chosen by currentSection. SetActiveSection changes only the second of these, and the comment above currentSection says outright that changing section does not reset readIndex. So the position belongs to no section in particular. It is a number left over from whatever was read last, applied to whichever Data array happens to be active now.

That is harmless with one section and wrong with more than one. LegacyBinaryProvider sets exactly one section, so it never meets the problem, but BundleProvider builds its array from a list, which probably means several sections are normal there. Any consumer that selects sections in turn and reads each one depends on remembering a Seek after each selection.

Take two sections, the first with 10 bytes and the second with 16. I select section 0 and read 10 bytes, which leaves readIndex at 10. I select section 1 and call Read for 4 bytes. The sum 14 is not greater than 16, so the call copies bytes 10 to 13 and returns 4. Nothing signals that bytes 0 to 9 were passed over. With a position per section, the same call starts at 0, copies bytes 0 to 3 and also returns 4.

Now let the second section have only 6 bytes. ReadByte compares 10 with a Length of 6 and returns -1, so the section looks finished before it is started. Read is worse: 10 plus 4 exceeds 6, so copylen becomes 6 minus 10, which is -4, and Buffer.BlockCopy rejects a negative count with an exception. With separate positions, ReadByte returns the first byte and Read copies 4 bytes.

The smallest remedy is to set readIndex to zero inside SetActiveSection. I decide against it, because a caller may select the section before every chunk. Selecting section 0, reading 4 bytes, selecting section 0 again and reading 4 more gives consecutive data today, and a reset would hand back the same 4 bytes for ever. Resetting only when the index really changes rescues that case, but it still loses the place of anyone who alternates between two sections. Keeping one position per section covers both.

I store the positions in an array of long that runs parallel to Sections, and I leave the data access going through Sections[currentSection] as it does now. A small reader object per section is the tidier-looking alternative, but it would hold its own reference to a section. The Sections array is public, so an entry replaced from outside could leave such an object reading stale data. A parallel array of plain offsets has no such trap.

The two arrays must never differ in length, so the natural place to create the positions is the setter of Sections. Turning the automatic property into one with a backing field means SetSections and the assignment in CopyTo both get fresh positions without any extra call to remember. A null array is accepted by the automatic setter today, so the new setter treats null as zero positions and does not throw there.

This does change what happens on a reload. Today a position survives SetSections, so a provider filled a second time continues at the old offset in new data. Afterwards it starts at zero. The same holds for the target of CopyTo: its positions begin again, and the source's positions are not carried across. An offset into the previous contents means nothing in the replacement, so I regard this as part of the same fix. The form's chain of CopyTo followed by Export should be unaffected, since an exporter probably walks the sections directly and does not use the cursor.

Seek needs care, because it is more permissive than the read methods. With SeekOrigin.Begin or SeekOrigin.Current it never looks at the section at all, so calling it before any section is chosen, or before any data is loaded, works today and the offset applies later. Indexing the new array with -1 would turn that into an exception. I therefore keep such an offset in a nullable pendingIndex and hand it over as soon as the active index refers to a real section, whether that happens through SetActiveSection or through a new Sections array.

For example, Seek(4, SeekOrigin.Begin) on a fresh provider returns 4 today, and selecting section 0 of a 10-byte image then reads byte 4 first. With the pending offset the result is the same: Seek returns 4, the selection moves it into section 0, and the next ReadByte returns the byte at index 4. SeekOrigin.End still evaluates Length, so it still throws when no section is active.

One calling order does give a different answer, and it should be checked among the consumers. If section 1 is active and someone calls Seek(0, SeekOrigin.Begin) and only then selects section 0, the seek today affects section 0. Under the new rule it rewinds section 1, and section 0 resumes where it was left. That follows directly from positions belonging to sections, and selecting first and seeking second is right under both rules.

The same consequence creates the need for Rewind. A pass that reads every section followed by a pass that verifies every section would otherwise need a seek per section, because each one is remembered at its end. Rewind clears all positions and any pending offset in one call, and it leaves the active section alone. I put it on this class only and do not extend ISource, since that would force a member on every other implementer.

The arithmetic in the read methods stays as it is. Both take the position into a local, apply the same comparison with Length, and store the result back. ReadByte advances before it indexes the array, as the postfix increment does now. A position deliberately placed beyond the end by Seek still makes ReadByte return -1 and Read fail on the negative count; that is a separate question, and I leave it alone here.

A test should use a provider with sections of 10 and 6 bytes holding distinct values. It should read the first fully, switch, and expect the second from its first byte; then alternate partial reads and expect each section to resume. Further cases should cover a seek before selection, a seek before the sections are set, positions at zero after a reload and in a copy target, and Rewind after both sections are exhausted. A repeated selection of the same section must keep its place, because that is precisely what a simple reset would break.

@@ -3,7 +3,8 @@
  * arrays through Fill(Stream) and write them back through Export, while this class opens the
  * backing file, deep-copies sections and serves one section at a time as a byte source. The file
  * path is the part of PType.FullName before the first ';'. Callers must pick a section with
- * SetActiveSection before Length, ReadByte or Read, and one read cursor serves every section.
+ * SetActiveSection before Length, ReadByte or Read. Every section has a read cursor of its own, so
+ * going back to a section resumes it where it was left; Rewind returns all of them to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
 
         public PType PType { get; private set; }
 
-        public CodeSection[] Sections { get; private set; }
+        private CodeSection[] sections;
+        /// <summary>
+        /// Every assignment starts a fresh set of read cursors, since positions in the old sections
+        /// mean nothing in the new ones.
+        /// </summary>
+        public CodeSection[] Sections
+        {
+            get { return this.sections; }
+            private set
+            {
+                this.sections = value;
+                this.readIndexes = new long[value == null ? 0 : value.Length];
+                this.ApplyPendingIndex();
+            }
+        }
         protected void SetSections(CodeSection[] sections)
         {
             this.Sections = sections;
@@ -53,12 +68,14 @@
 
         /// <summary>
         /// Starts at -1, which is no valid index, so Length, ReadByte and Read throw until
-        /// SetActiveSection is called; changing section does not reset readIndex.
+        /// SetActiveSection is called. Selecting a section resumes it where it was last left, or at
+        /// its start when it has not been read yet.
         /// </summary>
         private int currentSection = -1;
         public virtual void SetActiveSection(int section)
         {
             this.currentSection = section;
+            this.ApplyPendingIndex();
         }
         public virtual int BaseAddress { get; set; }
 
@@ -100,6 +117,7 @@
                         Data = (byte[])section.Data.Clone()
                     });
                 }
+                // The assignment also gives the target fresh cursors; read positions are not copied.
                 fp.Sections = sections.ToArray();
 
                 return fp;
@@ -110,7 +128,53 @@
         public abstract void Export(Stream stream);
         public abstract void Fill(Stream stream);
 
-        private long readIndex = 0;
+        // One read position per entry of Sections, at the same index.
+        private long[] readIndexes;
+
+        /// <summary>
+        /// A position set by Seek while the active index names no existing section, for instance
+        /// before Fill or before the first SetActiveSection; null when there is none.
+        /// </summary>
+        private long? pendingIndex = null;
+
+        private bool HasActiveCursor
+        {
+            get { return this.currentSection >= 0 && this.currentSection < this.readIndexes.Length; }
+        }
+
+        private long ReadIndex
+        {
+            get
+            {
+                if (this.HasActiveCursor) return this.readIndexes[this.currentSection];
+                return this.pendingIndex ?? 0;
+            }
+            set
+            {
+                if (this.HasActiveCursor) this.readIndexes[this.currentSection] = value;
+                else this.pendingIndex = value;
+            }
+        }
+
+        // Hands a position kept by an early Seek to the active section once that section exists.
+        private void ApplyPendingIndex()
+        {
+            if (this.HasActiveCursor && this.pendingIndex.HasValue)
+            {
+                this.readIndexes[this.currentSection] = this.pendingIndex.Value;
+                this.pendingIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the read cursor of every section back to its start, for another pass over the
+        /// whole image; the active section stays selected.
+        /// </summary>
+        public void Rewind()
+        {
+            Array.Clear(this.readIndexes, 0, this.readIndexes.Length);
+            this.pendingIndex = null;
+        }
 
         public long Length { get { return this.Sections[this.currentSection].Data.Length; } }
 
@@ -118,30 +182,33 @@
         {
             switch (origin)
             {
-                case SeekOrigin.Begin: this.readIndex = offset; break;
-                case SeekOrigin.Current: this.readIndex += offset; break;
+                case SeekOrigin.Begin: this.ReadIndex = offset; break;
+                case SeekOrigin.Current: this.ReadIndex += offset; break;
                 // End counts from the last byte: with Length 10 and offset 0 the cursor lands on
                 // 9.
-                case SeekOrigin.End: this.readIndex = this.Length - 1 + offset; break;
-            }
-            return this.readIndex;
+                case SeekOrigin.End: this.ReadIndex = this.Length - 1 + offset; break;
+            }
+            return this.ReadIndex;
         }
 
         public int ReadByte()
         {
             // -1 marks the end of the active section, as Stream.ReadByte does.
-            if (this.readIndex >= this.Length) return -1;
-            return this.Sections[this.currentSection].Data[this.readIndex++];
+            long index = this.ReadIndex;
+            if (index >= this.Length) return -1;
+            this.ReadIndex = index + 1;
+            return this.Sections[this.currentSection].Data[index];
         }
 
         public int Read(byte[] data, int start, int length)
         {
             // The copy is cut to what remains: with Length 10, cursor 8 and length 4, two bytes
             // are copied and 2 is returned.
-            int copylen = (this.readIndex + length) > this.Length ? (int)(this.Length - this.readIndex) : length;
-            Buffer.BlockCopy(this.Sections[this.currentSection].Data, (int)this.readIndex,
+            long index = this.ReadIndex;
+            int copylen = (index + length) > this.Length ? (int)(this.Length - index) : length;
+            Buffer.BlockCopy(this.Sections[this.currentSection].Data, (int)index,
                 data, start, copylen);
-            this.readIndex += copylen;
+            this.ReadIndex = index + copylen;
             return copylen;
         }
     }
